The dialog that confirms another player's save data was loaded has to show that player's IDs faithfully, because checking the ID is the point of it. Today a UUID or SearchID containing a curly brace can stop the dialog from being built, or be shown altered. An empty SearchID or a missing UUID leaves nothing after the label, and stray spaces or line breaks cannot be recognised. Braces should appear exactly as they are, a missing ID should read "null", an empty one "(empty)", and control characters and leading or trailing white space should be visible as codes like \u0020. Ordinary IDs must look as they do now.

Both ID labels are built the same way: a prefix is concatenated with the value, and the result goes to string.Format as the format string with an empty argument array. So the player's ID is being interpreted as a format, not just displayed. For an ID made of plain letters and digits that makes no difference, which is why the pattern looks harmless. For anything with a curly brace in it, the ID takes on a meaning nobody intended.

A SearchID of AB{1} shows the worst case. The present code calls string.Format on "SearchID : AB{1}" with no arguments, the placeholder refers to an argument that does not exist, and a FormatException comes out of BuildDialog. The description label is created after that point, and so is the rest of the dialog, so the user gets a half-built window. A doubled brace is quieter but still wrong: A{{B is displayed as A{B, which is a different ID from the one loaded. With plain concatenation both come out character for character.

The second gap is values that are present but cannot be read. The SearchID branch singles out null and writes the word null, so someone already cared about telling a missing ID from an empty one. Yet an empty SearchID yields just "SearchID : ", which looks like a rendering fault and not like data. The UUID has no such branch at all, so if it can be null, it also ends in nothing. I want null and empty to be named explicitly, and for both IDs.

White space is the same problem in a subtler form. A SearchID of "12 " with a trailing space currently gives "SearchID : 12 ", which on screen cannot be told from a clean 12. Under the new rule it reads "SearchID : 12\u0020". A line break inside an ID is worse, since the label probably wraps there and runs towards its neighbours; it becomes \u000A and the text stays on one line. An ID consisting only of spaces comes out as a run of codes, so it is not confused with the empty one.

The smallest fix would be to pass the ID as an argument to a "{0}" placeholder, or to drop string.Format. That cures the exception but leaves the empty and white-space cases as they are. Putting quotation marks around every ID would reveal the edges, but it would change the text for every ordinary player, and I don't want normal output to move. Trimming is out as well: it would hide exactly the oddity that someone comparing IDs needs to see.

So I put the rules into one private static helper that takes the ID and returns display text, and both labels use it. The alternative suggested by the existing SearchID branch is to extend that if/else and copy it for the UUID, but then there are two sets of rules to keep in step. The helper takes an object because the current code only ever concatenates the UUID, which would accept a number as readily as a string. A numeric UUID is simply converted with ToString and has nothing to escape.

Finding the edges is done by comparing lengths before and after TrimStart and TrimEnd. For "12 " the first visible index is 0 and the visible part ends at 2, so only the character at index 2 is written as a code. For a string of three spaces the first visible index is 3, past every character, so all three are written out without a special case. Interior spaces stay as they are, since they can be seen between other characters; control characters are coded wherever they stand.

The limits are deliberate. An ID that literally contains the text null still reads the same as a missing one, because the existing wording for null should not change. Someone could also have an ID that really contains a backslash code, and it would look like an escaped character. Invisible characters that count as neither control nor white space are shown untouched. None of these seems worth more machinery on a confirmation dialog.

For callers nothing changes in how the dialog is used. The tests open it and pass a player to Init, and that keeps working with the same signature. The visible differences are confined to the odd IDs: braces intact, "(empty)" for an empty ID, "null" for a missing UUID as well as a missing SearchID, and codes for hidden characters. The label positions and sizes are not involved, and the leading comment should mention the new display rules.

A test should build the dialog with a SearchID of AB{1} and check that it completes and the label reads "SearchID : AB{1}". Further cases worth pinning are A{{B kept intact, null, the empty string, "12 " with its trailing space, a line break in the middle, an interior space left alone, and a plain ID whose text matches today's exactly. The UUID label deserves the same brace case if its type allows one.

@@ -4,8 +4,11 @@
  * GameMain.mGetSaveDataOfOthersCXSucceed is false. Init must supply the Player before BuildDialog,
  * because the labels read it directly. The close button and the back key both play a sound and
  * close the dialog. OnCloseFinished then calls the optional callback and destroys the object.
+ * Both IDs are shown literally. A missing or empty ID is named as such, and characters that
+ * could not be seen on the label are written as codes, so that the ID can be checked by eye.
  */
 using System;
+using System.Text;
 using UnityEngine;
 
 public class SaveDataOfOthersDialog : DialogBase
@@ -15,6 +18,12 @@
 	private Player mPlayerData;
 
 	private SaveDataOfOthersDialog.OnDialogClosed mCallback;
+
+	// Shown in place of an ID that the player data does not have.
+	private const string NULL_ID_TEXT = "null";
+
+	// Shown in place of an ID that is present but has no characters.
+	private const string EMPTY_ID_TEXT = "(empty)";
 
 	public SaveDataOfOthersDialog()
 	{
@@ -34,19 +43,12 @@
 		base.InitDialogFrame(DialogBase.DIALOG_SIZE.MEDIUM, null, null, 0, 0);
 		base.InitDialogTitle(title, null, null, 0, 0);
 		UILabel uILabel = Util.CreateLabel("uuid", base.gameObject, atlasFont);
-		string labelText = string.Format("UUID : " + this.mPlayerData.UUID, new object[0]);
+		string labelText = "UUID : " + SaveDataOfOthersDialog.DescribeId(this.mPlayerData.UUID);
 		Util.SetLabelInfo(uILabel, labelText, this.mBaseDepth + 3, new Vector3(0f, 80f, 0f), 35, 0, 0, UIWidget.Pivot.Center);
 		uILabel.color = Def.DEFAULT_MESSAGE_COLOR;
 		uILabel = Util.CreateLabel("searchid", base.gameObject, atlasFont);
-		// A null SearchID is shown as the literal text "null" rather than as an empty value.
-		if (this.mPlayerData.SearchID == null)
-		{
-			labelText = "SearchID : null";
-		}
-		else
-		{
-			labelText = string.Format("SearchID : " + this.mPlayerData.SearchID, new object[0]);
-		}
+		// A null SearchID is shown as the literal text "null", an empty one as "(empty)".
+		labelText = "SearchID : " + SaveDataOfOthersDialog.DescribeId(this.mPlayerData.SearchID);
 		// The SearchID label is offset 24 units left, unlike the centred UUID label above it.
 		Util.SetLabelInfo(uILabel, labelText, this.mBaseDepth + 3, new Vector3(-24f, 30f, 0f), 35, 0, 0, UIWidget.Pivot.Center);
 		uILabel.color = Def.DEFAULT_MESSAGE_COLOR;
@@ -70,6 +72,39 @@
 	public void Init(Player p)
 	{
 		this.mPlayerData = p;
+	}
+
+	// Returns the text that stands for an ID on its label. The ID is never used as a format
+	// string, so braces in it are shown as they are.
+	private static string DescribeId(object id)
+	{
+		if (id == null)
+		{
+			return SaveDataOfOthersDialog.NULL_ID_TEXT;
+		}
+		string text = id.ToString();
+		if (text.Length == 0)
+		{
+			return SaveDataOfOthersDialog.EMPTY_ID_TEXT;
+		}
+		// White space at either end cannot be seen on the label, so it is written as codes.
+		// If the ID is nothing but white space, that covers every character.
+		int firstVisible = text.Length - text.TrimStart(new char[0]).Length;
+		int endVisible = text.TrimEnd(new char[0]).Length;
+		StringBuilder builder = new StringBuilder(text.Length);
+		for (int i = 0; i < text.Length; i++)
+		{
+			char c = text[i];
+			if (char.IsControl(c) || i < firstVisible || i >= endVisible)
+			{
+				builder.Append("\\u").Append(((int)c).ToString("X4"));
+			}
+			else
+			{
+				builder.Append(c);
+			}
+		}
+		return builder.ToString();
 	}
 
 	public override void OnBackKeyPress()
